In the add-account window, trade addresses have to be split by hand into an ip and a port, although they are usually written as one piece, tcp://ip:port. A whole address put in the ip cell is silently dropped when the port cell is empty, and stored wrongly when it is filled. Let the ip cell accept a whole address, with or without the tcp:// prefix, and mention this on the grid. A row that is only half filled or cannot be read should stop the add with a message saying which row and why. Blank rows stay ignored, and ordinary ip and port rows work as before.

The loop over m_dataPool takes each row's Ip as plain text, trims it, and uses the row only if that text is non-empty and Port is greater than 0. Nothing looks inside the text. Whatever stands in the ip cell goes into the comparison string and into the ip field of the JSON object exactly as typed, and a row that fails the condition is skipped without a word.

That is awkward because a trade address is normally one string. The code itself thinks of it that way: it formats tcp://{0}:{1} to compare addresses. Someone who has such a string at hand will naturally put it in the first cell, and the present loop has two ways of handling that, both bad.

Take Ip as tcp://127.0.0.1:10001 and Port as 0. The condition is false because of the port, so the row vanishes, and the user is not told that the address they entered plays no part in the new account. Now take the same Ip with Port 10001. The condition holds, the comparison string becomes tcp://tcp://127.0.0.1:10001:10001, and the JSON object gets an ip of tcp://127.0.0.1:10001, which is not an ip at all.

With the new reading both rows give the ip 127.0.0.1 and the port 10001, and the comparison string is tcp://127.0.0.1:10001. An ordinary row with 127.0.0.1 in one cell and 10001 in the other arrives at the same three values, as it does today. The duplicate check therefore also recognises a whole address and a split one as the same entry, and only the first of them reaches the array.

I put the reading into one helper, ReadAddress, which hands back the ip and port and returns either null or the reason the row is unusable. The alternative is to rewrite the row as soon as the text is entered, moving the port into its own cell. That needs a hook into the grid's cell handling and depends on how TradeAddress announces changes to the grid, which would still have to be checked. Reading the row when the user presses Add needs only the two properties the loop already reads, and it leaves what the user typed in place.

The port travels as a string. The JSON object already stores item.Port.ToString(), so the stored form does not change for a port from the port cell. A port found inside the text is parsed as a number and turned back into a string, so 010001 and 10001 come out alike and cannot slip past the duplicate check as two addresses. The parse accepts digits only, so a sign or a letter makes the port invalid instead of being half understood.

Both cells can now name a port, so they can disagree. If the text says 10001 and the port cell says 10002, choosing either one quietly would be a guess about what the user meant. I treat that as a problem to report. If the port cell is empty or holds the same number, there is nothing to decide and the row is fine.

Colons need some care. A text with exactly one colon is split there. A text with several, such as an IPv6 address, cannot be split safely at the first or the last colon, because ::1 would turn into a host and a port that nobody wrote. Such text stays whole and takes its port from the port cell, which is what happens to it today. The bracketed form with a port behind it is therefore not understood as a whole address; with an empty port cell it is reported as lacking a port, which at least tells the user where to put it.

The prefix is compared without regard to case, and any other scheme is refused. The JSON object has room for an ip and a port only, and the comparison string is always built with tcp://, so accepting a different scheme would mean dropping part of what the user typed. Today such text, together with a port, passes straight into the ip field; telling the user is more useful than passing it along.

Once whole addresses are accepted, silence about the remaining bad rows is harder to defend. A mistyped port in the text would otherwise disappear just as the whole address does now. So a row that holds something but yields no ip or no port stops the add, and that includes the plain half-filled case, an ip without a port or a port without an ip, which is skipped today. This is a visible change of behaviour and it is intended: the user can complete the row, empty it or delete it.

A row with no text and no positive port is still passed over. That matters because the window starts with one blank row, and an account whose grid is left untouched has to get through this step just as before. I also do not demand at least one address, since an empty list is accepted here now and may well be legitimate. Nor do I add an upper limit for the port: the rule stays greater than 0 for both cells, the same as the present condition.

For the message I follow the window's own habit of calling Helper.showErrorMsg with this as owner and then returning. The message carries the row number and the reason. The number counts rows in the order of m_dataPool, which could differ from the screen if the grid lets the user sort it, so I also select the offending row, which marks the right one in any order. According to the description at the top of the file, the address array is built before the auth code is written and before the login test runs, so stopping here leaves neither a file nor a test handle behind.

The user also has to learn that the ip cell takes more than an ip. A tooltip on AddressDataGrid, set where its ItemsSource is assigned, does this without touching the layout. If the markup already gives the grid a tooltip this one would replace it, which I consider unlikely but is worth a look. The constructor keeps its shape, so the main window, which opens this one with a callback taking the account data, is unaffected.

A test should pin down the reading of single rows: a bare ip with a port, a whole address with and without the prefix, the prefix in capitals, equal and conflicting ports, a port of 0 or with letters in the text, a foreign scheme, and several colons. At the level of the loop it should show that a blank row is ignored, that a split row and a whole one for the same address give one array entry, and that a half-filled row ends the add with the message and that row selected. ReadAddress needs nothing but a TradeAddress, so most of this can be checked without opening the window, though as a private method it has to be reached by reflection.

@@ -2,7 +2,8 @@
  * Collects a new account's id, password, nickname, auth code and trade addresses, tests the login
  * through the native library, and on success passes the filled AccountData to the callback given
  * to the constructor. The address grid is bound to m_dataPool, which starts with one blank row and
- * grows or shrinks with the Add and Del buttons. BtAdd_Click validates the fields, builds a JSON
+ * grows or shrinks with the Add and Del buttons. The ip cell of a row also takes a whole address
+ * with its port. BtAdd_Click validates the fields, stops at an address row it cannot use, builds a JSON
  * address array without duplicates, and writes the auth code to a file. It then runs a login test,
  * and if the test asks for it, a first-login password change, before it releases the test handle
  * and calls the callback.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using zaldenex.core;
@@ -31,6 +33,11 @@
         /// </summary>
         System.Func<AlvofenDll.AccountData, bool> m_addDelegate = null;
 
+        /// <summary>
+        /// The only scheme a trade address can have; it may be left out in the grid.
+        /// </summary>
+        private const string AddressScheme = "tcp://";
+
         ObservableCollection<TradeAddress> m_dataPool = new ObservableCollection<TradeAddress>();
 
         public FAccountAddWnd(System.Func<AlvofenDll.AccountData, bool> cb)
@@ -49,6 +56,7 @@
                 m_dataPool.Add(item);
             }
             AddressDataGrid.ItemsSource = m_dataPool;
+            AddressDataGrid.ToolTip = "IP栏也可填写带端口的完整地址：tcp://IP:端口";
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -64,6 +72,56 @@
             {
                 m_dataPool.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Reads the ip and port of one grid row. The ip cell holds either a bare ip, with the port
+        /// in its own cell, or a whole address with its port, with or without the tcp:// prefix.
+        /// Returns null when both were found, otherwise the reason the row cannot be used.
+        /// </summary>
+        private static string ReadAddress(TradeAddress item, out string ip, out string port)
+        {
+            ip = (item.Ip ?? "").Trim();
+            port = item.Port > 0 ? item.Port.ToString() : "";
+
+            if (ip.StartsWith(AddressScheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ip = ip.Substring(AddressScheme.Length).Trim();
+            }
+            if (ip.Contains("://"))
+            {
+                return "只支持tcp://开头的地址";
+            }
+
+            // Text with several colons (IPv6) cannot be split safely, so it is left whole and
+            // needs its port in the port cell.
+            int colon = ip.IndexOf(':');
+            if (colon >= 0 && colon == ip.LastIndexOf(':'))
+            {
+                int number;
+                string text = ip.Substring(colon + 1).Trim();
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+                {
+                    return "IP栏中的端口无效";
+                }
+                string textPort = number.ToString();
+                if (port.Length > 0 && port != textPort)
+                {
+                    return "IP栏中的端口与端口栏不一致";
+                }
+                port = textPort;
+                ip = ip.Substring(0, colon).Trim();
+            }
+
+            if (ip.Length == 0)
+            {
+                return "缺少IP";
+            }
+            if (port.Length == 0)
+            {
+                return "缺少端口";
+            }
+            return null;
         }
 
         private void BtCancel_Click(object sender, RoutedEventArgs e)
@@ -94,13 +152,25 @@
             //地址
             JArray arrayAddr = new JArray();
             List<string> addrList = new List<string>();
+            int rowNumber = 0;
             foreach (TradeAddress item in m_dataPool)
             {
-                string ip = (item.Ip ?? "").Trim();
-                if (ip.Length > 0 && item.Port > 0)
-                {
+                rowNumber++;
+                // A blank row, like the one the window starts with, is passed over.
+                if (!string.IsNullOrWhiteSpace(item.Ip) || item.Port > 0)
+                {
+                    string ip;
+                    string port;
+                    string problem = ReadAddress(item, out ip, out port);
+                    if (problem != null)
+                    {
+                        AddressDataGrid.SelectedItem = item;
+                        Helper.showErrorMsg(string.Format("第{0}行交易地址有误：{1}!", rowNumber, problem), this);
+                        return;
+                    }
+
                     //去重
-                    string addr = string.Format("tcp://{0}:{1}", ip, item.Port);
+                    string addr = AddressScheme + ip + ":" + port;
                     bool haveAddr = false;
                     foreach (string existing in addrList)
                     {
@@ -115,7 +185,7 @@
                         addrList.Add(addr);
                         JObject objAddr = new JObject();
                         objAddr["ip"] = ip;
-                        objAddr["port"] = item.Port.ToString();
+                        objAddr["port"] = port;
                         arrayAddr.Add(objAddr);
                     }
                 }
